A node in the multi-level bootloader list cannot tell a view whether opening it is worthwhile. The view only gets a raw child count and must work out the answer itself. The constructor also accepts a flag for whether entries can be created under the node, but silently ignores it, so an empty node that allows creation looks like a dead end. Nodes should keep that flag, let it change later, and report whether they have children and whether they can be opened. Bound views should be notified when those answers change. Existing values, defaults and notifications must stay as they are.

The node pairs a bootloader list item with its buffer of child nodes and carries a child count. The count is a plain integer with a setter that stores the value and raises Changed for NumBootloaders. That suits a label, but a view drawing an expander needs a yes or no answer, and today it has to derive that from the number with a converter or trigger of its own.

The more telling gap is in the constructor. It takes a canCreate argument defaulting to false, and the body assigns the class factory, the item and the child buffer, then ends. The argument is never read, so a caller passing true gets exactly the same node as one passing false, with nothing to warn them.

These two gaps belong together. Whether a node is worth opening depends on both facts: it has children, or it is a place where a child can be created. With only the count available, an empty node that allows creation cannot be told apart from an empty node that does not, and a view hiding the expander at zero would hide the only route to creating the first entry.

So I keep the flag in a field set by the constructor and expose it as CanCreate, then add two read-only answers computed from the stored state: HasBootloaders, which is NumBootloaders greater than zero, and IsExpandable, which is HasBootloaders or CanCreate. I compute them on each read rather than storing them, because stored copies could drift from the count. I read canCreate as being about entries beneath the node, which fits its place on a node that owns a child buffer. The program's own construction calls in the load-on-demand controller all pass false, so that reading changes nothing for them.

CanCreate gets a setter because permission to create can plausibly change while a node is on screen, and recreating the node would discard its child buffer. The setter follows the file's convention and raises Changed for its own name on every assignment, even when the value is the same. The constructor writes the field directly instead of going through the setter, since nothing can be subscribed to a node still being built.

The computed answers need notifications of their own, because a binding to IsExpandable does not refresh when only NumBootloaders is announced. I could raise all the names on every assignment, which is simpler, but the count can be reassigned often during loading and the expander would be refreshed for nothing. Instead each setter remembers the old answer, stores the new value, raises its own name as before, and then raises a computed name only if that answer has flipped.

Take a node built with canCreate false whose count goes from 0 to 3. Today the setter raises one notification, NumBootloaders. With the change it raises NumBootloaders, then HasBootloaders, then IsExpandable, because both answers turn from false to true. If the count then goes from 3 to 4, only NumBootloaders is raised, exactly as now. Going back to 0 raises all three again.

Now take a node built with canCreate true and a count of 0. Today the true is lost and the node looks like any other empty one. With the change CanCreate is true, HasBootloaders is false and IsExpandable is true straight after construction. Setting the count to 2 raises NumBootloaders and HasBootloaders but not IsExpandable, which was already true. Setting CanCreate to false afterwards raises only CanCreate, since the children still make the node expandable.

The order within a setter matters. The field is written before any notification goes out, so a handler reading any of these properties sees the new state. The comparison after the first notification uses the live property, so if a handler assigns the count again, the outer setter compares against whatever the state is by then. A negative count, if one ever arrives, counts as having no children, which is the sensible reading of a nonsense number.

One limit deserves a remark in the comments: a fresh node has a count of 0 until somebody sets it, so a node whose children have not been counted yet reports that it has none. I do not want to query the database or inspect the child buffer from a property getter just to guess at that. The controller probably sets the count when it loads a level, but that should be checked before a view relies on the answer alone. The new answer is also separate from the item's NodeState, which the change-node-state command switches on: one says whether opening makes sense, the other whether the node is open.

I leave the interface the class implements alone. The new members live on the class, and bindings that resolve against the runtime object can use them there, while code holding only the interface keeps compiling and behaves as before. Adding them to the interface would be a separate step that has to consider any other implementers. The one thing existing subscribers can notice is the extra property names after a count assignment that flips an answer; a handler that filters by name is unaffected.

Tests should pin the flag surviving construction in both values and defaulting to false, the four combinations of count and flag for IsExpandable, and the exact sequence of names for the 0 to 3, 3 to 4 and 3 to 0 assignments. They should also cover toggling CanCreate on an empty node, where IsExpandable must be announced, and on a populated one, where it must not. Finally, assigning the same count twice must still raise NumBootloaders both times, since the present comment promises that.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IBootloaderListItem as a node of a multi-level list. The node pairs the item with its
- * own LoadOnDemandControllerBufferItems of child nodes, its visible range and its child count.
+ * own LoadOnDemandControllerBufferItems of child nodes, its visible range, its child count and
+ * whether entries can be created beneath it. From the last two it tells views whether opening
+ * the node makes sense.
  * Every setter raises Changed with the property name through PropertyChangedNotifierSource, so
- * bound views refresh. The class factory is fixed at construction and shared with the child
- * buffer.
+ * bound views refresh. The computed properties are announced only when their value flips. The
+ * class factory is fixed at construction and shared with the child buffer.
  */
 using System;
 
@@ -24,21 +26,49 @@
         private int _VisibleFrom;
         private int _VisibleTo;
         private int _NumBootloaders;
+        private Boolean _CanCreate;
 
         /// <summary>
         /// _ClassFactory must be assigned before the buffer is built, because the buffer receives
         /// it through the ClassFactory property. The child buffer is created eagerly here.
+        /// canCreate is the initial value of CanCreate.
         /// </summary>
         public BootloaderListItemMultiLevel(IClassFactory classFactory, IBootloaderListItem item,Boolean canCreate = false)
         {
             _ClassFactory = classFactory;
             _BootloaderListItem = item;
+            _CanCreate = canCreate;
             _SubBufferItems = new LoadOnDemandControllerBufferItems<IBootloaderListItemMultiLevel>(ClassFactory);
         }
 
         public IClassFactory ClassFactory
         {
             get { return _ClassFactory; }
+        }
+
+        /// <summary>
+        /// True if new entries can be created beneath this node. Such a node is expandable even
+        /// while it has no children. Setting it raises Changed even when the value is the same.
+        /// </summary>
+        public Boolean CanCreate
+        {
+            get
+            {
+                return _CanCreate;
+            }
+
+            set
+            {
+                Boolean wasExpandable = IsExpandable;
+
+                _CanCreate = value;
+                Changed(nameof(CanCreate));
+
+                if (wasExpandable != IsExpandable)
+                {
+                    Changed(nameof(IsExpandable));
+                }
+            }
         }
 
         public IBootloaderListItem BootloaderListItem
@@ -100,7 +130,8 @@
         }
 
         /// <summary>
-        /// Child count. Setting it raises Changed even when the value is the same.
+        /// Child count. Setting it raises Changed even when the value is the same. HasBootloaders
+        /// and IsExpandable are announced afterwards, each only if its value flipped.
         /// </summary>
         public int NumBootloaders
         {
@@ -111,9 +142,39 @@
 
             set
             {
+                Boolean hadBootloaders = HasBootloaders;
+                Boolean wasExpandable = IsExpandable;
+
                 _NumBootloaders = value;
                 Changed(nameof(NumBootloaders));
+
+                if (hadBootloaders != HasBootloaders)
+                {
+                    Changed(nameof(HasBootloaders));
+                }
+                if (wasExpandable != IsExpandable)
+                {
+                    Changed(nameof(IsExpandable));
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the child count is above zero. A node whose children have not been counted yet
+        /// reports false, because NumBootloaders starts at 0.
+        /// </summary>
+        public Boolean HasBootloaders
+        {
+            get { return _NumBootloaders > 0; }
+        }
+
+        /// <summary>
+        /// True if opening the node makes sense: it has children, or one can be created in it.
+        /// Says nothing about whether the node is currently open.
+        /// </summary>
+        public Boolean IsExpandable
+        {
+            get { return HasBootloaders || _CanCreate; }
         }
     }
 }
